When the bound entity holds a difference-amount range that the combo box does not offer, loading it fails with an error that mentions only the combo box index, so nobody can tell which property is wrong. The error should name the entity type, the property and the value. Also, saving with no range selected stores an undefined range of -1; it should store RangeType.Over.

The range travels between entity and control as a bare integer. On the way in, index is the numeric value of rangeType and is assigned straight to ComboBoxRange.SelectedIndex. On the way out, SelectedIndex is cast straight back to RangeType. Neither direction handles a number that has no matching range. On the way in, the combo box rejects it in its own terms, and on the way out the undefined value is stored without any sign of trouble.

Take an entity whose BalanceAmountRangeType is 5, while the combo box offers only 以上 and 未満. Today the assignment raises an ArgumentOutOfRangeException about SelectedIndex, which points a maintainer at the combo box although the fault is in the data. I want the same failure to name the entity type, BalanceAmountRangeType and 5. I catch the exception at the assignment and raise another ArgumentOutOfRangeException with that message, keeping the first one as the inner exception. Keeping the type matters because a caller that already catches it continues to work. I prefer this to testing index beforehand, because the combo box remains the only judge of which indexes are valid and the set of rejected values does not change. Falling back to a default range while loading would be worse, since it would hide bad data behind a condition that looks normal.

The value -1 behaves differently. A combo box accepts it as "nothing selected", so loading it raises no error and leaves the range blank. I leave that alone, because entities saved earlier may hold -1 and should still open. The harm comes on saving: with the checkbox enabled and checked and SelectedIndex at -1, the present cast makes range equal to (RangeType)(-1), which is not a defined range. With the new condition the cast happens only for an index of 0 or more, so range keeps its initial RangeType.Over. I considered throwing here too, but this method already starts from defaults for values that are not supplied, and a blank range fits that pattern. The comment beside those defaults says when they are written, so it has to mention this case as well.

Callers bind in both directions, including an entity to the control and back again. For index 0 or 1 nothing differs: the assignment succeeds, and the cast on the way out yields the same RangeType as before. The message is in Japanese, in keeping with the control's own texts.

Tests should pin down three things. Loading a checked condition with range 5 throws ArgumentOutOfRangeException, its message contains BalanceAmountRangeType and 5, and InnerException is set. Loading a checked condition with range -1 and saving it again gives RangeType.Over. Both valid ranges survive a round trip unchanged.

@@ -327,7 +327,20 @@
 			// The enum's numeric value is used directly as the combo index, so the item order 以上,
 			// 未満 must match the RangeType values.
 			int index = (int)rangeType;
-			ComboBoxRange.SelectedIndex = index;
+			try
+			{
+				// -1 is accepted here and leaves the range unselected.
+				ComboBoxRange.SelectedIndex = index;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// The combo box reports only its own index, so the entity type, the property and
+				// the value are named here. The exception type stays the same for callers.
+				string message = String.Format(
+					"{0} の BalanceAmountRangeType の値 {1} に対応する差額の範囲がありません。",
+					BindingEntity.GetType().Name, index);
+				throw new ArgumentOutOfRangeException(message, ex);
+			}
 		}
 
 		/// <summary>
@@ -337,7 +350,8 @@
 		{
 			bool effective = false;
 			// These defaults are written whenever the checkbox is disabled or unchecked: false,
-			// MinLimitMoneyBox and RangeType.Over.
+			// MinLimitMoneyBox and RangeType.Over. RangeType.Over is also written when the
+			// condition is on but no range is selected.
 			decimal amount = MinLimitMoneyBox;
 			RangeType range = RangeType.Over;
 
@@ -352,8 +366,12 @@
 					amount = MoneyBoxValue.Money;
 				}
 				// The reverse of the index cast used when reading from the entity. An index of -1
-				// would become a RangeType value of -1.
-				range = (RangeType)ComboBoxRange.SelectedIndex;
+				// means that nothing is selected and matches no RangeType value, so the default
+				// range is kept in that case.
+				if (0 <= ComboBoxRange.SelectedIndex)
+				{
+					range = (RangeType)ComboBoxRange.SelectedIndex;
+				}
 			}
 
 			PropertyInfo prop = null;
